HomeViewGrid offers every child the same square when it measures, whatever the skin, and only afterwards places it in a rectangle whose proportions depend on the skin. Under Zombie, Watch, Lanxiang and Exploral, tile content is therefore laid out for one size and shown at another, so text can wrap too early or get cut off. Each tile should be measured at exactly the size the current skin shows it at, and this should hold after a skin switch while the page is open. Tile positions and drawn sizes must stay as they are for every skin.

The panel decides tile sizes twice, and the two decisions do not agree. In MeasureOverride every child receives new Size(r, r), with r taken from GetItemR and no look at _curSkinType. In ArrangeOverride the same child gets a rectangle that depends on the skin: the Zombie and Watch branches compute actualWidth and actualHeight from the arc radius, and everything else uses the box from GetItemWidth and GetItemHeight. Only a skin whose box is still the plain r by r square gets the same numbers in both passes.

That matters because the size passed to Measure is what a child uses to decide how its content fits. Text wraps against that width, and a star-sized grid inside a tile divides that space. If the later rectangle is larger, the child has already settled its desired size for a narrower space. If the rectangle is smaller in one direction, the child may want more room than it gets and be clipped. I cannot tell from this panel how visible that is for each tile, since it depends on the tile content, but the mismatch itself is plain in the code.

A concrete case is the 1200×800 panel that the comment in ArrangeOverride already uses, with center (600,600), radius 400 and r of about 109.09. Under Zombie, all eight children are measured at 109.09 by 109.09. They are then arranged at 400*210/421.33, about 199.4 wide, and 400*182/421.33, about 172.8 high, except indices 3 and 4, which end up about 134.8 high. With the new lines the constraint for index 0 is 199.4 by 172.8, and for index 3 it is 199.4 by 134.8, the same sizes they are drawn at.

Watch shows the same gap on that panel: the child is measured at 109.09 square and drawn at about 223.1 by 125.3. Lanxiang goes wrong in a different way. For r=100 its box is 132.6 wide, and its height is probably 85, given the LanXiangPer factor, while the child is told it has 100 by 100. So a Lanxiang tile is offered less width and more height than it really gets, which is the combination most likely to clip.

The root cause is that the skin rules live inline in the arrange loop, where measure cannot reach them. Copying the size arithmetic into MeasureOverride would fix today's numbers but leave two copies of every factor, and the next skin adjustment would reopen the gap. I prefer to take the rules out of the loop and have both passes ask one method for the size. GetTileSize takes the index and the panel size and returns what the skin draws. MeasureOverride calls it with availableSize, ArrangeOverride with finalSize.

Once the size is out, leaving the position arithmetic in the loop would keep the Zombie and Watch branches alive for half their content. I therefore move it too, into GetTileOrigin, which returns the clamped top-left corner. The loop then reads as origin, size, clear the transform, arrange. Zombie tiles 3 and 4 are currently arranged twice in one pass, first at the general height and then again at the lower one with a smaller upward shift. Only the second call counts, so a single Arrange with those final values gives the same result without the wasted one.

I consider a table of per-skin layout objects, with width factors, shifts and full sizes as data. It does not fit well. Zombie and Watch size their tiles from the arc radius with a ceiling at 421.33, while the other skins size theirs from r, so a table would need two sizing modes plus exceptions for the middle tiles. A switch in each of two methods says the same thing more directly and matches how the class already chooses by skin. The bare numbers become named constants, so the link between a skin and its full size is readable.

One detail is easy to break. For Zombie and Watch the position is centered with half of the GetItemWidth and GetItemHeight box, not half of the rectangle actually drawn. It looks like an inconsistency, but the shift divisors are probably tuned around it, and the task asks for positions to stay put. GetTileOrigin therefore keeps subtracting half of that box and never calls GetTileSize.

Checking positions on the same 1200×800 panel, Zombie index 0 today gets x = 600 - 400 - 54.5 - 85.4, about 60.0, and y = 600 - 0 - 54.5 - 68.4, about 477.1. Index 3 ends at about (371.0, 125.1), using the radius/13.1665 upward shift of the second Arrange. GetTileOrigin subtracts the same terms in the same order, so both corners come out unchanged. Tiles above index 3 keep the x without the left shift, which is why the condition becomes index <= 3 around the subtraction.

Lanxiang is the other exception inside the loop: indices 3 and 4 use two fixed angles in place of the table values. I keep that as a replacement of cos and sin before the corner is computed, so the center, radius and half-box terms appear only once. The tables remain the source for every other index. The two middle indices matter to both Lanxiang and Zombie, so a small IsMiddleTile check names them instead of repeating the pair of comparisons.

The skin switch needs attention as well. The SwitchSkinMessage handler calls only InvalidateVisual, which schedules a new arrange and render but leaves the previous measure valid. That is harmless while the measure ignores the skin. As soon as the constraint depends on the skin, a live switch from Zombie to Lanxiang would leave children measured for the old skin and arranged for the new one, which is the same defect again. The handler therefore also calls InvalidateMeasure. I keep InvalidateVisual so that the existing arrange and redraw request stays in place.

Some boundaries stay as they are. An infinite width or height still returns Size.Empty before any child is measured. MeasureOverride accepts any number of children today, and the exception for a count other than eight comes from ArrangeOverride, so GetTileSize must not touch the index tables; it only compares the index and is safe beyond 7. The ceiling comparison stays strict, although at exactly 421.33 both sides of it give the full size up to rounding. A panel of zero width yields zero-sized tiles for Zombie and Watch in both passes.

One limit remains. The two passes are sure to agree exactly only when the panel is arranged at the width it was measured with. MeasureOverride returns availableSize, so that is the usual case, but a parent may hand over a different final size, and then the sizes follow whatever each pass was given. Any panel whose children scale with its own size has this property, and I do not try to compensate. The change users can notice is that content under the four skins with their own proportions may wrap or stretch differently, because it is now told its true size.

A test should host the panel with eight children that record the constraint passed to Measure, lay it out at 1200×800 for each skin, and assert that each constraint equals the size of the child's layout slot. It should pin the slots themselves to the present values, including Zombie indices 0, 3 and 4 and the Lanxiang middle pair, and add a width over about 1264 so the radius passes 421.33 and the full sizes apply. A last case should send a SwitchSkinMessage after the first layout, update the layout, and check that the constraints follow the new skin.

@@ -1,11 +1,11 @@
 /*
  * Lays out its children as tiles on a half circle whose center sits low in the panel, and sizes
  * and shifts them according to the current skin. The static constructor precomputes an angle,
- * cosine and sine for each index 0 to 7. MeasureOverride gives every child the same square, and
- * ArrangeOverride turns each index into a rectangle from those tables plus skin-specific shifts
- * and sizes. The skin is kept in _curSkinType: it is read from the config service at construction,
- * and a SwitchSkinMessage replaces it and triggers a new layout. GetItemR, GetItemWidth and
- * GetItemHeight supply the base tile size that measure and arrange share.
+ * cosine and sine for each index 0 to 7. MeasureOverride offers every child the size at which the
+ * current skin draws it, and ArrangeOverride places it at that size. GetTileSize and GetTileOrigin
+ * hold the skin-specific sizes and shifts. The skin is kept in _curSkinType: it is read from the
+ * config service at construction, and a SwitchSkinMessage replaces it and triggers a new layout.
+ * GetItemR, GetItemWidth and GetItemHeight supply the base box that those two methods start from.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,9 +56,35 @@
         private const double WatchPer = 0.7;
         private const double PurplePer = 1;
 
+        /// <summary>
+        /// Zombie and Watch tiles have their full size above this arc radius and scale linearly
+        /// below it.
+        /// </summary>
+        private const double FullSizeRadius = 421.33;
+        private const double ZombieFullWidth = 210;
+        private const double ZombieFullHeight = 182;
+        private const double ZombieMiddleFullHeight = 142;
+        private const double WatchFullWidth = 235;
+        private const double WatchFullHeight = 132;
+
+        /// <summary>
+        /// The arc radius divided by these gives the left and upward shifts of a tile.
+        /// </summary>
+        private const double ZombieLeftDivisor = 4.6814;
+        private const double ZombieUpDivisor = 5.8518;
+        private const double ZombieMiddleUpDivisor = 13.1665;
+        private const double WatchLeftDivisor = 4.74;
+        private const double WatchUpDivisor = 8.534;
+
+        /// <summary>
+        /// Angles in radians that Lanxiang uses for indices 3 and 4 in place of the table angles.
+        /// </summary>
+        private const double LanxiangAngle3 = 1.2970289669820718;
+        private const double LanxiangAngle4 = 1.8445636866077215;
+
         private static readonly ILog Lgr = LogManager.GetLogger(typeof (HomeViewGrid));
         /// <summary>
-        /// Read by GetItemWidth, GetItemHeight and ArrangeOverride; set from config in the
+        /// Read by the size and position helpers behind measure and arrange; set from config in the
         /// constructor and replaced by every SwitchSkinMessage.
         /// </summary>
         private SkinType _curSkinType;
@@ -104,11 +130,12 @@
                 Lgr.Error("get config service fail");
                 _curSkinType = Helper.DefaultSkinType;
             }
-            // A skin change alters tile sizes and shifts, so InvalidateVisual forces a new layout
-            // pass that reruns ArrangeOverride with the new skin.
+            // A skin change alters tile sizes and shifts. InvalidateMeasure makes the children be
+            // measured at their new sizes, and InvalidateVisual reruns ArrangeOverride and redraws.
             Messenger.Default.Register<SwitchSkinMessage>(this, m =>
                 {
                     _curSkinType = m.Type;
+                    InvalidateMeasure();
                     InvalidateVisual();
                 });
         }
@@ -124,12 +151,11 @@
             // Size.Empty and its children are never measured.
             if (double.IsPositiveInfinity(availableSize.Width) || double.IsPositiveInfinity(availableSize.Height))
                 return Size.Empty;
-            var r = GetItemR(availableSize);
-            foreach (UIElement child in InternalChildren)
-            {
-                // Every child gets an r×r square whatever the skin; the skin-specific rectangle is
-                // applied only in ArrangeOverride. The panel then claims all of the offered space.
-                child.Measure(new Size(r, r));
+            for (var i = 0; i < InternalChildren.Count; i++)
+            {
+                // Every child is offered the size that ArrangeOverride gives it under the current
+                // skin. The panel then claims all of the offered space.
+                InternalChildren[i].Measure(GetTileSize(i, availableSize));
             }
             return availableSize;
         }
@@ -139,6 +165,7 @@
         /// x = centerX - radius*cosa
         /// y = centerY - radius*sina
         /// a根据item在list中的位置而定，是递增的
+        /// 各皮肤的偏移和大小见GetTileOrigin和GetTileSize
         /// </summary>
         /// <param name="finalSize"></param>
         /// <returns></returns>
@@ -149,122 +176,15 @@
             {
                 throw new Exception("首页的内容必须是8个");
             }
-            // The arc center is at half the width and three quarters of the height, and the radius
-            // is one third of the width; e.g. 1200×800 gives center (600,600), radius 400 and r =
-            // min(109.09,110) = 109.09.
-            var center = new Point(finalSize.Width/2, finalSize.Height*3/4);
-            var radius = finalSize.Width*(1.0/3);
-            var r = GetItemR(finalSize);
-            var width = GetItemWidth(r);
-            var height = GetItemHeight(r);
-            double x = 0;
-            double y = 0;
             for (var i = 0; i < ChildrenCount; i++)
             {
                 var child = InternalChildren[i];
-                // Cos runs from 1 to -1, so index 0 is left of center and index 7 is right of it;
-                // y subtracts radius*sin, so the middle indices sit highest. For the default skin
-                // at 1200×800, i=0 gives x = 600-400-54.5 = 145.5 and y = 600-0-54.5 = 545.5.
-                x = center.X - radius*IndexToCos[i] - width/2;
-                y = center.Y - radius * IndexToSin[i] - height / 2 ;
-
-                // For Lanxiang, indices 3 and 4 use fixed radian angles in place of the table
-                // angles, which moves those two tiles along the same circle.
-                if (_curSkinType == SkinType.Lanxiang && i == 3)
-                {
-                    var specialCos = Math.Cos(1.2970289669820718);
-                    var specialSin = Math.Sin(1.2970289669820718);
-                    x = center.X - radius * specialCos - width / 2;
-                    y = center.Y - radius * specialSin - height / 2;
-                }
-                if (_curSkinType == SkinType.Lanxiang && i == 4)
-                {
-                    var specialCos = Math.Cos(1.8445636866077215);
-                    var specialSin = Math.Sin(1.8445636866077215);
-                    x = center.X - radius * specialCos - width / 2;
-                    y = center.Y - radius * specialSin - height / 2;
-                }
+                var origin = GetTileOrigin(i, finalSize);
+                var size = GetTileSize(i, finalSize);
                 // Cleared on every pass so a tile is drawn only at the rectangle computed here.
                 child.RenderTransform = null;
 
-                // Zombie shifts every tile up by radius/5.8518 and tiles 0 to 3 left by
-                // radius/4.6814; tiles above index 3 keep the unshifted x. E.g. radius 400 gives a
-                // left shift of about 85.4 and an upward shift of about 68.4.
-                if (_curSkinType == SkinType.Zombie)
-                {
-                    x = center.X - radius * IndexToCos[i] - width / 2 - radius / 4.6814;
-                    y = center.Y - radius * IndexToSin[i] - height / 2 - radius / 5.8518;
-                    if (i > 3)
-                    {
-                        x = center.X - radius*IndexToCos[i] - width/2;
-                    }
-                    double actualWidth;
-                    double actualHeight = 0;
-                    // Above radius 421.33 the tile is fixed at 210×182; below it the size scales
-                    // linearly, e.g. radius 400 gives about 199.4×172.8.
-                    if (radius > 421.33)
-                    {
-                        actualWidth = 210;
-                        actualHeight = 182;
-                    }
-                    else
-                    {
-                        actualWidth = radius  * 210/421.33;
-                        actualHeight = radius *182/421.33;
-                    }
-                    // Negative coordinates are clamped to 0, so a tile never starts left of or
-                    // above the panel.
-                    child.Arrange(new Rect(x > 0 ? x : 0, y > 0 ? y : 0, actualWidth, actualHeight));
-                    //3 = 停车场 4 = 迷宫
-                    if (i == 3 || i == 4)
-                    {
-                         // Indices 3 and 4 are arranged a second time, and this later Arrange
-                         // replaces the first. It uses a smaller upward shift (radius/13.1665) and
-                         // a height scaled from 142 instead of 182, with the width unchanged.
-                         y = center.Y - radius * IndexToSin[i] - height / 2 - radius / 13.1665 ;
-                         if (radius > 421.33)
-                         {
-                             actualHeight = 142;
-                         }
-                         else
-                         {
-                            actualHeight = radius  * 142/421.33;
-                         }
-                         child.Arrange(new Rect(x > 0 ? x : 0, y > 0 ? y : 0, actualWidth, actualHeight));
-                    }
-                    
-                }
-                else if (_curSkinType == SkinType.Watch)
-                {
-                    // Watch follows the Zombie pattern with a left shift of radius/4.74 for tiles
-                    // 0 to 3, an upward shift of radius/8.534, and a size of 235×132 above radius
-                    // 421.33 that scales linearly below it.
-                    x = center.X - radius * IndexToCos[i] - width / 2 - radius / 4.74  ;
-                    y = center.Y - radius * IndexToSin[i] - height / 2 - radius / 8.534;
-                    if (i > 3)
-                    {
-                        x = center.X - radius * IndexToCos[i] - width / 2;
-                    }
-                    double actualWidth;
-                    double actualHeight = 0;
-                    if (radius > 421.33)
-                    {
-                        actualWidth = 235;
-                        actualHeight = 132;
-                    }
-                    else
-                    {
-                        actualWidth = radius * 235 / 421.33;
-                        actualHeight = radius * 132 / 421.33;
-                    }
-                    child.Arrange(new Rect(x > 0 ? x : 0, y > 0 ? y : 0, actualWidth, actualHeight));
-                }
-                else
-                {
-                    // All other skins, Lanxiang included, use the GetItemWidth/GetItemHeight box,
-                    // so the Lanxiang special angles only take effect here.
-                    child.Arrange(new Rect(x > 0 ? x : 0, y > 0 ? y : 0, width, height));
-                }
+                child.Arrange(new Rect(origin, size));
             }
             return finalSize;
         }
@@ -280,6 +200,77 @@
             // 1100 wide gives 100, while 1650 wide gives 150, which is capped to 110.
             var r = Math.Min(size.Width*ItemRPercentage, ItemMaxR);
            return r;
+        }
+
+        /// <summary>
+        /// Size at which the current skin draws a tile; measure and arrange both use it.
+        /// </summary>
+        private Size GetTileSize(int index, Size panelSize)
+        {
+            var radius = GetArcRadius(panelSize);
+            switch (_curSkinType)
+            {
+                case SkinType.Zombie:
+                    var fullHeight = IsMiddleTile(index) ? ZombieMiddleFullHeight : ZombieFullHeight;
+                    return new Size(ScaleToRadius(ZombieFullWidth, radius), ScaleToRadius(fullHeight, radius));
+                case SkinType.Watch:
+                    return new Size(ScaleToRadius(WatchFullWidth, radius), ScaleToRadius(WatchFullHeight, radius));
+                default:
+                    var r = GetItemR(panelSize);
+                    return new Size(GetItemWidth(r), GetItemHeight(r));
+            }
+        }
+
+        /// <summary>
+        /// Top-left corner of a tile under the current skin, never left of or above the panel.
+        /// </summary>
+        private Point GetTileOrigin(int index, Size panelSize)
+        {
+            // The arc center is at half the width and three quarters of the height; e.g. 1200×800
+            // gives center (600,600) and radius 400.
+            var center = new Point(panelSize.Width/2, panelSize.Height*3/4);
+            var radius = GetArcRadius(panelSize);
+            var r = GetItemR(panelSize);
+            var cos = IndexToCos[index];
+            var sin = IndexToSin[index];
+            if (_curSkinType == SkinType.Lanxiang && IsMiddleTile(index))
+            {
+                var angle = index == 3 ? LanxiangAngle3 : LanxiangAngle4;
+                cos = Math.Cos(angle);
+                sin = Math.Sin(angle);
+            }
+            // Every skin centers on the GetItemWidth/GetItemHeight box, even Zombie and Watch,
+            // which draw a different size; their shifts are relative to that box.
+            var x = center.X - radius*cos - GetItemWidth(r)/2;
+            var y = center.Y - radius*sin - GetItemHeight(r)/2;
+            // Only tiles 0 to 3 are shifted left; all tiles are shifted up.
+            if (_curSkinType == SkinType.Zombie)
+            {
+                x -= index <= 3 ? radius/ZombieLeftDivisor : 0;
+                y -= radius/(IsMiddleTile(index) ? ZombieMiddleUpDivisor : ZombieUpDivisor);
+            }
+            else if (_curSkinType == SkinType.Watch)
+            {
+                x -= index <= 3 ? radius/WatchLeftDivisor : 0;
+                y -= radius/WatchUpDivisor;
+            }
+            return new Point(x > 0 ? x : 0, y > 0 ? y : 0);
+        }
+
+        private static double GetArcRadius(Size panelSize)
+        {
+            return panelSize.Width*(1.0/3);
+        }
+
+        private static double ScaleToRadius(double fullSize, double radius)
+        {
+            return radius > FullSizeRadius ? fullSize : radius*fullSize/FullSizeRadius;
+        }
+
+        private static bool IsMiddleTile(int index)
+        {
+            //3 = 停车场 4 = 迷宫
+            return index == 3 || index == 4;
         }
 
         private double GetItemWidth(double r)
